The avatar scene works out a rolling FPS figure but never shows it, so anyone judging performance on a device has nothing to look at. Please add an optional on-screen readout, off by default and switchable in the inspector. It should show the measured rate against the target, the slowest single frame of the last measuring window, and a clear colour change when the rate falls well below the target.

The figure must also be trustworthy after the app returns from the background. Today the time spent away counts towards the window and yields an absurdly low rate.

Update counts frames, and once _updateRateTime real seconds have passed it divides the count by the elapsed time and stores the result in _finalFPS. That field is private, and the lines around it only ever write to it. So the measurement is made every window and then probably goes nowhere. The work is already paid for; what is missing is a way to see it on the device, where the frame rate matters.

The smallest useful feature is a text line drawn over the avatar, controlled by a public bool that defaults to false. A public field on a MonoBehaviour appears in the inspector, which suits a developer aid. With the default, the screen looks the same as now. I could write the figure to the log instead, but a line every second is hard to relate to what the avatar is doing at that moment, and it clutters the log. A known test already finds the Awake message in the log by its text and checks its order, so I prefer to add no logging at all.

For drawing I choose OnGUI with a single GUI.Label. A UI Text object would need a canvas and a scene or prefab change, which is a lot for a diagnostic line. The price is that Unity calls OnGUI even while the readout is off. An early return keeps that cheap, and setting useGUILayout to false in Start drops the layout pass, which a label with an explicit Rect does not need. A label also takes no input, so touches on the avatar are not affected.

An average alone hides hitches. Suppose 49 frames take 1.0 s and one of them lasts 200 ms. The present lines store 49 in _finalFPS, which looks merely a little low. With the slowest frame tracked as well, the text reads "49.0 / 60 FPS, slowest 200 ms" when _FPS is 60, and the stall is obvious. I measure each frame as the difference between successive realtimeSinceStartup values, because the window already uses that clock and both numbers then agree with each other.

The second weakness is what happens around a pause. As I understand it, realtimeSinceStartup keeps running while the app is in the background on Android, and nothing in OnApplicationPause touches the window. Take 30 frames counted in the first half second, then 30 s in the background. The first Update after the resume has 31 frames over about 30.5 s, so _finalFPS becomes roughly 1.0. Nobody notices while the number stays hidden, but on screen it would be a false alarm after every resume, and the slowest frame would claim 30000 ms.

So a resume has to start a fresh window: start time, previous frame time, slowest frame and count together. In the same example the first Update after the resume then sees almost no elapsed time, no window closes, and the previous figure stays up until a full new window has been measured. The restart has to come before the NEED_TO_SEND_REQ check, because that branch returns early and would otherwise skip it. Using Time.unscaledDeltaTime for the slowest frame would be shorter, but it may well include the background time on the first frame after a resume, which the restart could not undo.

Start, the end of each window and a resume all need the same reset, so it belongs in one small method instead of three copies that can drift apart. I also read the clock once per Update and use that value for both the comparison and the division. The existing example still holds: 62 frames over 1.02 s give about 60.8, and the text shows "60.8 / 60 FPS" followed by the slowest frame.

For the colour I want a threshold relative to _FPS, since a fixed number would be wrong for a scene with a different cap. Eighty percent leaves room for ordinary jitter: with a target of 60 the limit is 48, so 60.8 and 49 are green and 47.9 is red. The comparison uses _finalFPS itself, not the rounded text.

Some smaller cases remain. Before the first window closes there is no text, so nothing is drawn, which is better than a red zero. The string is built once per window, not on every OnGUI call, to avoid steady garbage; it is built even with the readout off, so switching it on mid-run shows a current figure at once. The style can only be created inside OnGUI because it copies GUI.skin.label, while the font size is set on each draw so that it follows a screen rotation.

A test should pin down that nothing is drawn by default, that the text appears after one window once the switch is on, and that a long gap followed by OnApplicationPause(false) leaves neither a tiny rate nor a huge slowest frame. That last check should run with NEED_TO_SEND_REQ both true and false. The pause handler's existing calls, including SetOutterMainfFrameVisble on resume, keep their order and conditions.

@@ -29,6 +29,13 @@
 	private int _frameCount;
 	private float _finalFPS;
 
+	public bool _showFPS = false; // draws the FPS readout over the avatar
+	private const float LOW_FPS_RATIO = 0.8f; // below this share of _FPS the readout turns red
+	private float _lastFrameTime;
+	private float _slowestFrame; // longest frame of the current window, in seconds
+	private string _fpsText;
+	private GUIStyle _fpsStyle;
+
 	private RawImage mEffect;
     private bool isLoaded = false;
     private int mCountTime = 0;
@@ -106,8 +113,9 @@
 	void Start () {
 		
 		// Starts the first FPS window at the current real time with zero frames.
-		_lastUpdateShowTime = Time.realtimeSinceStartup;
-		_frameCount = 0;
+		ResetFpsWindow();
+		// OnGUI only draws at fixed positions, so the extra layout pass is not needed.
+		useGUILayout = false;
 
         ShowAvatarEffect();
 
@@ -136,13 +144,17 @@
 	void Update () {
 		_frameCount++;
 		
+		float now = Time.realtimeSinceStartup;
+		_slowestFrame = Mathf.Max(_slowestFrame, now-_lastFrameTime);
+		_lastFrameTime = now;
+
 		// Example: with _updateRateTime 1.0, 62 frames counted over 1.02 s give _finalFPS = 62 /
 		// 1.02 ≈ 60.8, and a new window starts.
-		if(Time.realtimeSinceStartup-_lastUpdateShowTime>=_updateRateTime)
+		if(now-_lastUpdateShowTime>=_updateRateTime)
 		{
-			_finalFPS = _frameCount/(Time.realtimeSinceStartup-_lastUpdateShowTime);
-			_lastUpdateShowTime = Time.realtimeSinceStartup;
-			_frameCount = 0;
+			_finalFPS = _frameCount/(now-_lastUpdateShowTime);
+			_fpsText = string.Format("{0:F1} / {1} FPS, slowest {2:F0} ms", _finalFPS, _FPS, _slowestFrame * 1000);
+			ResetFpsWindow();
 		}
         
 		// On Android, Unity reports the hardware back button as KeyCode.Escape.
@@ -152,6 +164,35 @@
 		}
     }
 
+	/// <summary>
+	/// Starts a new FPS window at the current real time. _finalFPS and its text keep the result of
+	/// the last complete window.
+	/// </summary>
+	private void ResetFpsWindow() {
+		_lastUpdateShowTime = Time.realtimeSinceStartup;
+		_lastFrameTime = _lastUpdateShowTime;
+		_slowestFrame = 0;
+		_frameCount = 0;
+	}
+
+	/// <summary>
+	/// Draws the FPS readout in the top left corner when _showFPS is set. Nothing is drawn until the
+	/// first window is complete.
+	/// </summary>
+	void OnGUI() {
+		if (!_showFPS || string.IsNullOrEmpty(_fpsText)) {
+			return;
+		}
+
+		// GUI.skin is only available inside OnGUI.
+		if (_fpsStyle == null) {
+			_fpsStyle = new GUIStyle(GUI.skin.label);
+		}
+		_fpsStyle.fontSize = Mathf.Max(12, Screen.height / 40);
+		_fpsStyle.normal.textColor = _finalFPS < _FPS * LOW_FPS_RATIO ? Color.red : Color.green;
+		GUI.Label(new Rect(10, 10, Screen.width - 20, _fpsStyle.fontSize * 2), _fpsText, _fpsStyle);
+	}
+
 	void OnApplicationFocus(bool hasFocus){
 		if (hasFocus){
 			LogUtils.d(TAG, "Application is on focus");
@@ -167,6 +208,11 @@
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus){
         UniConfig.LAST_PAGE = "300101";
+        // Time spent in the background must not count towards the FPS window.
+        if (!pauseStatus)
+        {
+            ResetFpsWindow();
+        }
         //是否需要点击action才发送action请求
         if (!UniConfig.NEED_TO_SEND_REQ)
         {
